When opening a language project or importing a definition fails, the user is left with the old project still current but all of its documents already closed. A failed "save as" has a similar flaw: the project keeps the name of a file that was never written properly. An operation that fails should leave the session as it was, with the same documents open and the same project file name. Opening, importing, creating and closing a project should otherwise end as they do today, with the same window title, startup project, status and notifications.

The trouble is a matter of ordering. In both the open and the import path, CloseAllDocumentsCommand is executed as soon as a path is known, and only then does the code enter the try block that reads the file. Closing the documents cannot be undone, while reading a file the user has just picked is the step most likely to go wrong.

The failure exits return early, before settings.LanguageProject is assigned. So after a bad file the old project is still the current one, which is right, but its documents are gone, which is not. The user agreed to leave the old project in exchange for a new one, and gets neither the new project nor the workspace they had.

Take a concrete case. Project A is current with three documents open, and the user opens C:\Work\Bad.langproj, which makes the loader throw. Under the present lines the three documents close, the load fails, the method returns, and A is current with nothing open. With the new order the load fails first, the method returns, and A is current with its three documents still there.

Import has the same shape and one more exit. When the serializer returns null, the code shows a warning and returns, and the comment there notes that the current project is not replaced. That is true of the project but passes over the documents. With the close moved behind the read, both are left alone, and I want the comment to say so.

Save-as breaks the same promise from another side. It assigns dialog.FileName to project.Filename before calling SaveToFile, and the comment admits that the new name is kept even if the save fails. If A lives at C:\Work\A.langproj and the user picks C:\Locked\B.langproj, a throwing save leaves Filename at the B path. Later saves probably rely on that property, so a plain save afterwards could aim at B while the window title still refers to A.

The smallest cure for open and import would be to move the close call down in each method. I would rather go one step further, because the tail that follows is the same sequence four times over: assign the project, set the shell's DocumentName, set LastProject, clear the status, publish LanguageProjectChangedEvent. Closing and creating a project run it too. As long as closing the documents sits apart from that sequence, each method has to get the order right by itself, and two of them do not.

So I gather the whole switch into one private method, ReplaceLanguageProject, which starts by closing the documents. It takes the project, the document name and the path to reopen at startup. The rule then becomes simple: do everything that can fail, or that needs the user's consent, and only then call it. Nothing in it tries to roll back, and its comment should say that callers must be finished with the risky part.

I pass the document name and the startup path explicitly instead of deriving them from project.Filename. The cases really differ. An import shows the name of a .langproj file that may not exist yet, so it passes null for the startup path. An opened project passes its file name and its full path. A new project passes null for both, and closing passes null for all three. A rule computed from Filename would have to guess which of these it is looking at.

Within the method the order stays what the methods use now: documents close first, then the project is assigned, and the event is published last. That matters because handlers that ask whether a project is open must see the new state. The comment in the close command explains exactly this, so I move that explanation to the shared place, where it covers both a new project and no project at all.

Opening a project also records it in the recent list, and today that happens between assigning the project and setting the title. I put AddRecentDocument ahead of the switch. Listeners still find the recent list up to date when the event arrives, and if updating the list were to throw, the current project and its documents would not have been touched yet. The recent-projects view hands a local path to the open command, and that call needs no change.

Creating a project currently assigns an empty LanguageProject to the settings and then fills in its key, description, output language and namespace through settings. I build it in a local variable first and hand over the finished object, so it never becomes current half filled. The values are the same, and the output language is still read before the project is constructed. It remains to be checked that nothing depends on seeing those four assignments on the project that is already current; I think that unlikely, since the changed event is published only afterwards.

For save-as I keep assigning the new name before the write, because the serializer receives the project itself and may look at its Filename. I remember the previous value and put an inner try around SaveToFile alone, which restores the name and rethrows. The surrounding handling then receives the same exception as before. The alternative, restoring in an outer handler, would also catch a failure while updating the recent list, when the file already exists under its new name and going back would be wrong. A new project that has never been saved simply gets its null Filename back.

One side effect deserves thought. On a successful open or import, the old documents now stay on screen while the new file is read, and close just afterwards. That should be harmless as long as reading a project does not touch the current one, which seems very likely since the serializer returns a separate object, but I would confirm it. Cancelling the file dialog already returns before anything closes, and that does not change.

Tests should pin down the failure paths above all. With a project and open documents, a load that throws, an import that throws and an import that yields null should each leave the same project, the same documents, title and LastProject, with no changed event published. A save-as that throws should leave Filename as it was, and a successful one should leave it at the chosen path. For the successes, a test should check that the documents are closed before the event fires, that the event fires once, and that LastProject is the full path after an open and null after an import, a new project or a close.

@@ -172,30 +172,13 @@
 		/// </summary>
 		/// <param name="parameter">A parameter to use the command.</param>
 		private void OnCloseLanguageProjectCommandExecute(object parameter) {
-			var settings = Container.Resolve<AppSettings>();
 			// Returns before any change if the user cancels or the save fails. The confirmation
 			// must come before documents are closed and the project is cleared.
 			if (!this.ValidateCloseLanguageProject()) return;
 
-			this.CloseAllDocumentsCommand.Execute(null);
-
-			// The project is cleared before LanguageProjectChangedEvent is published, so handlers
-			// calling IsLanguageProjectOpen see that no project is open.
-			settings.LanguageProject = null;
-
-			var shell = Container.Resolve<Shell>();
-			shell.DocumentName = null;
 			// Clearing LastProject stops the closed project from being reopened at the next
 			// startup.
-			Settings.Default.LastProject = null;
-
-			this.UpdateStatus(null);
-
-			var eventAggregator = Container.Resolve<IEventAggregator>();
-			var documentManagementNotificationService = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
-			// Listeners, including this class, refresh the commands that depend on whether a
-			// project is open.
-			documentManagementNotificationService.Publish(null);
+			this.ReplaceLanguageProject(null, null, null);
 		}
 
 		/// <summary>
@@ -430,7 +413,6 @@
 		/// Imports a language definition.
 		/// </summary>
 		internal void ImportLanguageDefinition() {
-			var settings = Container.Resolve<AppSettings>();
 			if (!this.ValidateCloseLanguageProject()) return;
 
 			var dialog = new Microsoft.Win32.OpenFileDialog();
@@ -441,16 +423,15 @@
 			// Returns on Cancel, on closing the dialog, and on a null result.
 			if (!result.GetValueOrDefault() || !result.HasValue) return;
 
-			// Close all documents
-			this.CloseAllDocumentsCommand.Execute(null);
-
+			// Import before touching the current project, so that a failure leaves it and its
+			// documents open
 			LanguageProject project = null;
 			try {
 
 				var importer = new LanguageProjectSerializer();
 				project = importer.ImportFromFile(dialog.FileName);
 				// A null result from the serializer is reported as a warning. The current project
-				// has already been confirmed for closing, but it is not replaced.
+				// has already been confirmed for closing, but it and its documents stay open.
 				if (project == null) {
 					MessageBox.Show("No language definition was able to be imported.", "Import Error", MessageBoxButton.OK, MessageBoxImage.Warning);
 					return;
@@ -472,55 +453,29 @@
 				return;
 			}
 
-			// Update the LanguageProject property
-			settings.LanguageProject = project;
-
-			// Set the document name
-		  var shell = Container.Resolve<Shell>();
-			shell.DocumentName = System.IO.Path.GetFileName(project.Filename);
 			// LastProject is cleared because the .langproj file may not exist yet, so it should
 			// not be reopened on startup.
-			Settings.Default.LastProject = null;
-
-			this.UpdateStatus(null);
-
-			// Notify that the language project was opened
-			var eventAggregator = Container.Resolve<IEventAggregator>();
-			var documentManagementNotificationService = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
-			documentManagementNotificationService.Publish(null);
+			this.ReplaceLanguageProject(project, System.IO.Path.GetFileName(project.Filename), null);
 		}
 
 		/// <summary>
 		/// Creates a new project.
 		/// </summary>
 		internal void NewLanguageProject() {
-			var settings = Container.Resolve<AppSettings>();
 			if (!this.ValidateCloseLanguageProject()) return;
-
-			// Close all documents
-			this.CloseAllDocumentsCommand.Execute(null);
 
 			// Preserve the current output language
 			string outputLanguageKey = Settings.Default.OutputLanguageKey;
 
 			// Create a new project
-			settings.LanguageProject = new LanguageProject();
-			settings.LanguageProject.LanguageKey = "MyLanguage";
-			settings.LanguageProject.LanguageDescription = "My Language";
-			settings.LanguageProject.OutputLanguageKey = outputLanguageKey;
-			settings.LanguageProject.OutputNamespaceName = "MyCompanyName.Text.Languages.MyLanguage";
-			
-			var shell = Container.Resolve<Shell>();
-			shell.DocumentName = null;
-			Settings.Default.LastProject = null;
-
-			// Update status
-			this.UpdateStatus(null);
-
-			// Notify that the language project was opened
-			var eventAggregator = Container.Resolve<IEventAggregator>();
-			var documentManagementNotificationService = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
-			documentManagementNotificationService.Publish(null);
+			var project = new LanguageProject();
+			project.LanguageKey = "MyLanguage";
+			project.LanguageDescription = "My Language";
+			project.OutputLanguageKey = outputLanguageKey;
+			project.OutputNamespaceName = "MyCompanyName.Text.Languages.MyLanguage";
+
+			// There is no file yet, so there is no document name and nothing to reopen on startup
+			this.ReplaceLanguageProject(project, null, null);
 
 			// Edit the project properties
 			this.OpenViewModelCommand.Execute(typeof(LanguageGeneralViewModel));
@@ -564,7 +519,6 @@
 		/// </summary>
 		/// <param name="parameter">An empty parameter or the path to a project.</param>
 		internal void OpenLanguageProject(object parameter) {
-			var settings = Container.Resolve<AppSettings>();
 			if (!this.ValidateCloseLanguageProject()) return;
 
 			// Get the path
@@ -592,9 +546,8 @@
 				path = dialog.FileName;
 			}
 
-			// Close all documents
-			this.CloseAllDocumentsCommand.Execute(null);
-
+			// Load before touching the current project, so that a failure leaves it and its
+			// documents open
 			LanguageProject project = null;
 			try {
 
@@ -614,25 +567,12 @@
 				return;
 			}
 
-			// Update the LanguageProject property
-			settings.LanguageProject = project;
-
 			// Add to the recent documents list
 			this.AddRecentDocument(project.Filename);
 
-			var shell = Container.Resolve<Shell>();
-			shell.DocumentName = System.IO.Path.GetFileName(project.Filename);
 			// LastProject is only set for a project that loaded successfully, which makes it a
 			// candidate for reopening on startup.
-			Settings.Default.LastProject = project.Filename;
-
-			// Update status
-			this.UpdateStatus(null);
-
-			// Notify that the language project was opened
-			var eventAggregator = Container.Resolve<IEventAggregator>();
-			var documentManagementNotificationService = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
-			documentManagementNotificationService.Publish(null);
+			this.ReplaceLanguageProject(project, System.IO.Path.GetFileName(project.Filename), project.Filename);
 		}		
 
 		/// <summary>
@@ -642,6 +582,36 @@
 			var eventAggregator = Container.Resolve<IEventAggregator>();
 			var languageProjectLexerChangedEvent = eventAggregator.GetEvent<LanguageProjectLexerChangedEvent>();
 			languageProjectLexerChangedEvent.Publish(null);
+		}
+
+		/// <summary>
+		/// Closes all documents and replaces the current language project.
+		/// </summary>
+		/// <param name="project">The project to make current, or <c>null</c> to leave no project open.</param>
+		/// <param name="documentName">The document name to show in the shell, or <c>null</c> if there is none.</param>
+		/// <param name="lastProjectPath">The path of the project to reopen on startup, or <c>null</c> if there is none.</param>
+		private void ReplaceLanguageProject(LanguageProject project, string documentName, string lastProjectPath) {
+			// Nothing here can be undone.  Callers must get the user's confirmation and finish
+			// any loading that can fail before calling this method.
+			this.CloseAllDocumentsCommand.Execute(null);
+
+			// The project is set before LanguageProjectChangedEvent is published, so handlers
+			// calling IsLanguageProjectOpen see the new state.
+			var settings = Container.Resolve<AppSettings>();
+			settings.LanguageProject = project;
+
+			var shell = Container.Resolve<Shell>();
+			shell.DocumentName = documentName;
+			Settings.Default.LastProject = lastProjectPath;
+
+			// Update status
+			this.UpdateStatus(null);
+
+			// Listeners, including this class, refresh the commands that depend on whether a
+			// project is open.
+			var eventAggregator = Container.Resolve<IEventAggregator>();
+			var languageProjectChangedEvent = eventAggregator.GetEvent<LanguageProjectChangedEvent>();
+			languageProjectChangedEvent.Publish(null);
 		}
 
 		/// <summary>
@@ -660,15 +630,24 @@
 			dialog.Filter = "Language project files (*.langproj)|*.langproj|All files (*.*)|*.*";
 			bool? result = dialog.ShowDialog(Container.Resolve<Shell>());
 			if (!result.GetValueOrDefault() || !result.HasValue) return false;
-			// The new name is kept on the project even if the save below fails.
+			// The previous name is kept so that it can be restored if the file cannot be written.
+			string previousFilename = project.Filename;
 			project.Filename = dialog.FileName;
 
 			// Save the file
 			try {
 				var exporter = new LanguageProjectSerializer();
+				try {
+					exporter.SaveToFile(project, project.Filename, false);
+				} catch {
+					// Only a failed write restores the name.  Once the file is written, the
+					// project belongs to it even if a later step fails.
+					project.Filename = previousFilename;
+					throw;
+				}
+
 				// After a successful save, the file is added to the recent list, the window title
 				// is set, and LastProject is updated.
-				exporter.SaveToFile(project, project.Filename, false);
 
 				this.AddRecentDocument(project.Filename);
 
